An isometric segment is meant to hold vertices that share one U or V value, but the vertex it starts from is never brought to that value. If the start point differs slightly from the segment's Value, it keeps its own coordinate until someone moves the segment, so the segment's first edge is not truly isometric. Callers should be able to ask, when creating a U or V segment, for the start point to be aligned with the segment's value. This must be opt-in: segments created as today must leave the start point untouched.

Both segment classes promise that their vertices agree on one parameter, U for IsometricUSegment and V for IsometricVSegment. The header comment says how that is kept: AddVertex writes the value into each point before appending its index, and MoveTo rewrites every point already in the segment. It also admits the exception, which is that the index given to the constructor is stored without its point being adjusted. The constructors confirm this, because they pass pIndex and pLoop to the base class, assign Value and do nothing else.

This matters because Value and the start point can really differ. ParameterizedLoop creates these segments from the previous vertex's index, with Math.Min of the two neighbouring coordinates as the value. Suppose the previous point has U = 0.5000004 and the next one has U = 0.5. The segment gets Value 0.5, but its first point stays at 0.5000004. If the two coordinates are the other way round, the start point already equals the minimum and nothing is wrong, so the mismatch depends on which neighbour happens to be larger.

A caller can already work around this by calling MoveTo with the segment's own Value right after construction. That works by side effect, since a move to the current position says nothing about its purpose. I prefer to let the caller state the wish at construction, through an additional constructor with a boolean pAlignStart. When the flag is true, the constructor writes Value into the point at pIndex. In the example the start point then becomes 0.5, and with false it remains 0.5000004.

I do not want alignment to become the default. The start vertex is probably shared with the segment before it, so writing to it can change that neighbour's geometry as well. The three-argument constructors therefore keep their signature and their body, and the new ones chain to them. I choose a separate overload over an optional parameter on the existing constructor, because that also keeps the existing signature intact for code that is already compiled against it.

The write itself is the same assignment that MoveTo performs inside its loop, through Loop.LoopSet.Points. I move it into a small private method, ApplyValue, which takes one index and writes Value into the U or V of that point. MoveTo assigns Value before it enters the loop, so calling ApplyValue there writes exactly the number that pNewValue holds. For instance, MoveTo(0.75) still sets Value to 0.75 and then gives each listed point 0.75. The constructor calls the same method for pIndex alone, after the chained constructor has set Value.

Corners between the two kinds deserve a thought. If a U segment starts at the vertex where a V segment ends, alignment changes only UV.X of that point, and the V segment's shared coordinate in UV.Y is untouched. The opposite order works the same way. Two U segments with different values that meet in one vertex cannot both be satisfied, and the last write wins. That is another reason to leave the choice to the caller, who knows the neighbours.

The aligned form has one requirement that the plain form does not: the point must already be in the loop set's Points when the segment is created, and pLoop must already have its LoopSet. A caller that collects points in a separate list first should keep the plain constructor and align later. The summary on each new constructor should say that it changes the point itself, and the header comment has to mention the exception, since its last sentence would otherwise be false for aligned segments.

A test should create a U segment at a point with U = 0.5000004, V = 0.2 and value 0.5. With true it should find U = 0.5 and V still 0.2, while with false, and with the three-argument constructor, U should stay 0.5000004. The V segment needs the mirrored cases. A further check should call MoveTo on a segment with several vertices and confirm that Value and all the listed points take the new number, because that path now runs through ApplyValue.

@@ -3,7 +3,8 @@
  * for IsometricVSegment. AddVertex writes that value into the point before appending its index.
  * MoveTo changes the value and rewrites the coordinate of every point already in the segment, so
  * the points keep agreeing with Value. The index passed to the constructor is stored without its
- * point being adjusted.
+ * point being adjusted, unless pAlignStart is passed as true: then the constructor writes the value
+ * into that point as well.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,19 @@
     {
         public double Value { get; private set; }
         #region Constructors
+        /// <summary>
+        /// With pAlignStart set, also changes the U of the start point itself, which must already
+        /// be in the points of the loop set.
+        /// </summary>
+        public IsometricUSegment(int pIndex, double pValue, ParameterizedLoop pLoop, bool pAlignStart)
+            : this(pIndex, pValue, pLoop)
+        {
+            if (pAlignStart)
+            {
+                ApplyValue(pIndex);
+            }
+        }
+
         public IsometricUSegment(int pIndex, double pValue, ParameterizedLoop pLoop)
             : base(pIndex, pLoop)
         {
@@ -34,8 +48,16 @@
             this.Value = pNewValue;
             foreach (int index in this.m_oList)
             {
-                Loop.LoopSet.Points[index].UV.X = pNewValue;
+                ApplyValue(index);
             }
+        }
+
+        /// <summary>
+        /// Writes Value into the U of one point of the loop set.
+        /// </summary>
+        private void ApplyValue(int pIndex)
+        {
+            Loop.LoopSet.Points[pIndex].UV.X = this.Value;
         }
 
         #region Overrides
@@ -51,6 +73,19 @@
     {
         public double Value { get; private set; }
         #region Constructors
+        /// <summary>
+        /// With pAlignStart set, also changes the V of the start point itself, which must already
+        /// be in the points of the loop set.
+        /// </summary>
+        public IsometricVSegment(int pIndex, double pValue, ParameterizedLoop pLoop, bool pAlignStart)
+            : this(pIndex, pValue, pLoop)
+        {
+            if (pAlignStart)
+            {
+                ApplyValue(pIndex);
+            }
+        }
+
         public IsometricVSegment(int pIndex, double pValue, ParameterizedLoop pLoop)
             : base(pIndex, pLoop)
         {
@@ -72,8 +107,16 @@
             this.Value = pNewValue;
             foreach (int index in this.m_oList)
             {
-                Loop.LoopSet.Points[index].UV.Y = pNewValue;
+                ApplyValue(index);
             }
+        }
+
+        /// <summary>
+        /// Writes Value into the V of one point of the loop set.
+        /// </summary>
+        private void ApplyValue(int pIndex)
+        {
+            Loop.LoopSet.Points[pIndex].UV.Y = this.Value;
         }
 
 
